When a channel identifier has no availability at all to send, the sync only writes a line to the log, so nobody following the sync events learns that the accommodation was skipped. Each accommodation behind that identifier should get a warning event for the channel.

When there is no allotment for an identifier, Update builds a "No allotment for channel" message, sets exceptionOccurred to false and calls _logger.Warn. Nothing is published at that point, so the outcome exists only in the log. Anyone who follows the sync through its events sees no sign that this identifier was passed over. That matters because the channel probably keeps showing whatever it received last.

The obvious way would be to publish with the accId that goes with the allotment. That id is taken from the availability items, though, and here there are none, so it would be 0 and the warning would belong to no accommodation. I therefore look the accommodations up through their channel settings, in the same query style as the neighbouring method that returns identifiers. The lookup filters on the channel type as well as the identifier, because another channel could use the same identifier text and its accommodation should not be warned about this channel. I use a warning rather than a failure, since nothing was attempted and this branch does not count as an error today.

Suppose identifier "A12" on Airbnb is linked to accommodations 7 and 9 and has no availability. Today that gives one log warning and no event from this branch. With the change the log warning stays, and two warning events follow, one for 7 and one for 9, both carrying the logged text. If two settings link "A12" to accommodation 7, Distinct keeps it to a single event. If every linked accommodation is deleted, the lookup returns an empty list and only the log line remains.

The cost is one extra query, and only for identifiers with nothing to send. The branch also clears exceptionOccurred, which can hide an earlier failure; that is a separate matter and I leave it alone. A test should pin down one warning per linked accommodation, never one with id 0, and none for an accommodation that shares the identifier on another channel only.

@@ -185,6 +185,11 @@
                 exceptionOccurred = false;
                 exceptionMessage = $"No allotment for channel {channelType.GetDisplayName()} with accommodation identifier {channelAccId} ";
                 _logger.Warn(exceptionMessage);
+
+                // Without items accId is 0, so the accommodations to warn about are looked up by
+                // their channel identifier.
+                foreach (var linkedAccId in await GetLinkedAccommodationIds(channelType, channelAccId))
+                    _eventPublisher.Add(AvailabilitySyncCompleted.CreateWarning(linkedAccId, (int) channelType, exceptionMessage));
             }
 
             if (exceptionOccurred)
@@ -284,6 +289,21 @@
             return res;
         }
 
+        private async Task<List<int>> GetLinkedAccommodationIds(ChannelType channelType, string channelAccId)
+        {
+            // One identifier can be linked to several accommodations; each non-deleted one is
+            // returned once.
+            var accIds = await _unitOfWork.AccommodatieChannelSetting.IncludeOptimized(x => x.Accommodatie)
+                .Where(s => s.Accommodatie.IsDeleted == null &&
+                            (ChannelType) s.ChannelType == channelType &&
+                            s.ChannelAccommodatieIdentifier == channelAccId)
+                .Select(s => s.AccommodatieID)
+                .Distinct()
+                .ToListAsync();
+
+            return accIds;
+        }
+
         private async Task<(int, IEnumerable<AllotmentBase>)> GetAllotment(string channelAccId, ChannelType channelType, DateTime from, DateTime until)
         {
             var beschikbaarheidItems = await GetBeschikbaarHeidItems(channelAccId, channelType, from, until.AddDays(1));
